The two size setters, for StartPtR and EndPtR, each carry their own copy of the steps that drop cached lists and restart a running send. A later fix could easily reach only one of them. Keep that rule in one place, with no change in behaviour for callers.

Both setters do the same thing after storing their value. They clamp a negative number to 0, set ptList to null on every item in EndPts, and call SendingToPoint with the current target's name if Started is true. Only the clamped field differs; the rest is repeated word for word, down to the comments. The two sizes share one invalidation rule, so two copies can drift apart: if one setter lost the clearing step, lists built with the old size would probably keep being used.

I want to move the shared tail into one private method, ResetLists, and have each setter call it once its field is stored. The clamping stays in the setters, because it writes to different fields and is only two lines. Folding it in as well would need a ref parameter or a returned value, which reads worse than what it replaces. I also considered skipping the work when the assigned value equals the old one. That would change behaviour, since today every assignment clears the lists and restarts a running send, so I leave it alone.

Order matters in two ways. The field must be stored before ResetLists runs, and inside it the lists must be cleared before the restart, so that the restarted send does not pick up a stale list. Both orders match the present ones.

Take a running send to a target named "A". Assigning 20 to the first size sets StartPtR to 20, nulls every ptList and calls SendingToPoint("A"), both now and afterwards. Assigning -5 to the second size while nothing is running sets EndPtR to 0 and nulls every ptList without any restart, again the same in both. A test should pin down those two cases for each setter, and also that assigning an unchanged value still clears the lists. The new method is private, so nothing changes in what callers can reach.

@@ -77,12 +77,7 @@
             {
                 if (value >= 0) StartPtR = value;
                 else StartPtR = 0;
-                foreach (var item in EndPts)    //所有列表的纹理缓存都要失效
-                {
-                    item.ptList = null;
-                }
-                // A running animation starts again on a list built with the new size.
-                if (Started) SendingToPoint(currentPC.name);
+                ResetLists();
             }
         }
 
@@ -96,13 +91,18 @@
             {
                 if (value >= 0) EndPtR = value;
                 else EndPtR = 0;
-                foreach (var item in EndPts)    //所有列表的纹理缓存都要失效
-                {
-                    item.ptList = null;
-                }
-                // A running animation starts again on a list built with the new size.
-                if (Started) SendingToPoint(currentPC.name);
-            }
+                ResetLists();
+            }
+        }
+
+        /// <summary>
+        /// L0或L1写入后，所有列表的纹理缓存都要失效
+        /// </summary>
+        private void ResetLists()
+        {
+            foreach (var item in EndPts) item.ptList = null;
+            // A running animation starts again on a list built with the new size.
+            if (Started) SendingToPoint(currentPC.name);
         }
 
         /// <summary>
